Each deferred rung update (sample validity, previous raw input, sensor edge memory) adds its ASSIGN rung every time it is invoked. If the same collected action is run a second time, the rung list gets two identical rungs writing the same target symbol, which is a double coil in the generated PLC program and a duplicate entry for anything that reads the rungs. Running an action again should leave the rung list as the first run left it. The first run must still produce exactly the rung it does today, and separate actions must stay independent.

The five Unit-to-Unit actions, PlcSampleValidityUpdate, InputValidRefreshAction, PlcPreviousInputUpdate, PlcEdgeMemoryUpdate and FallingEdgePulse, all have the same shape. The constructor stores what the rung needs, and Invoke hands one "ASSIGN" rung to AddPlcRung and returns null. None of them keeps any record that it has already done so. The summary on PlcSampleValidityUpdate even spells it out: each Invoke call passes another such rung with the same rung list.

That is the weakness. These objects exist so that a memory update can be described at one point and placed in the program later. What each one stands for is a single assignment, "copy this value into its previous-value symbol", and not a generator of assignments. Yet the number of rungs depends on how many times somebody calls Invoke, and nothing in the object ties the two together.

The way they are used makes a repeat easy to cause. Guard compilation puts PlcEdgeMemoryUpdate and FallingEdgePulse into edgePulseB0Rungs, and input sensing puts InputValidRefreshAction and PlcPreviousInputUpdate into edgePulseJoinLists. Running through such a list does not empty it, so an action stays there ready to be called again. I have no evidence that any present code path does run one twice, and that should be checked. The point is that a mistake of that kind goes straight into the generated program without a sound.

The consequence is a double coil. Two rungs assign the same target from the same source with the same description. If nothing changes between them the second is redundant at run time, but duplicate writes to one symbol are something PLC tools and reviewers commonly object to. Anything that looks up a rung by its target probably finds two candidates where it expects one.

Take a PlcSampleValidityUpdate with svSym "S1_SV", pvSym "S1_PV" and inSym "S1". Today the first Invoke calls AddPlcRung with stage "B0", target "S1_PV", a BOOL reference to "S1_SV", a null owner and the description "직전 샘플유효성 갱신 · S1". A second Invoke makes precisely the same call again. With the change, the first Invoke makes that same call and the second returns null without reaching AddPlcRung.

The edge memory case behaves the same way. With displayPrefix "Clamp" and PulseEdgeSym "Clamp_EM", two invocations now mean two "B0" assignments of combinedRaw to "Clamp_EM", both described as "Clamp 센서 에지 기억". Afterwards there is one. It holds for FallingEdgePulse too, whose call has the same arguments, so I have to treat both classes or the fix would cover one kind of edge and miss the other.

I give each action a private rungAdded flag. Invoke returns at once when it is set, and otherwise makes its call and then sets it. The arguments to AddPlcRung stay character for character what they are, so stage, target, expression, owner and description of the first rung do not move.

The flag is set after the call and not before it, and that order matters. If AddPlcRung throws, the action has not done its work, and marking it as done would turn a retry into a silently missing assignment. A missing previous-value update is far worse than a duplicate one, because edge detection would then compare against a stale value. Set afterwards, the flag only ever means that the call returned normally.

One alternative is to look through the rung list for a rung that already targets the same symbol and skip if one is found. I reject it because it answers a different question. It would also suppress a rung that a different action legitimately writes to the same target, hiding a real naming conflict, and it would tie these small classes to the layout of PlcRungSpec. The flag belongs to one instance, so two separately built actions still contribute one rung each, even if their fields happen to be equal.

Another option is to leave the classes alone and clear the lists wherever they are run. That relies on every place that runs them remembering to do it, and the lists are shared by reference, so clearing one could surprise another holder. The action itself is the only party that knows for certain whether its rung has been handed over, so that is where I want the rule.

A common base class could hold the check once, with each action supplying only its rung. It is tempting with five copies, but each action here is a self-contained function object with its own fields and its own Invoke, and the check is a few lines. I prefer to keep that form and not introduce an inheritance layer between these classes and FSharpFunc. The constructors are untouched, so the code that creates the actions compiles as it does now.

There is one behaviour to be aware of. If somebody empties the rung list and then runs the same action objects again to refill it, the second pass adds nothing. A fresh build should construct fresh actions, which also capture the right symbols and expressions, and I expect that is what happens, though it is worth confirming. The flag is not synchronised either, and it need not be, since the rungs go into a plain List that is not safe for concurrent writers in the first place.

Some comments become false and have to follow. The summary on PlcSampleValidityUpdate that promises another rung per call must now say that only the first call adds one. The note at the top of the file, which says when the actions call AddPlcRung, should state the same rule for all five, so that a reader learns it before meeting the individual classes.

A test should build each of the five actions over an empty rung list, invoke it twice, and check that the list is the same after the second call as after the first, with the expected stage, target and description. It should also invoke two separate instances with different targets and see both rungs, which pins down that the memory is per action. A third case worth having puts several actions in a list, runs the list twice, and checks that the order of the rungs is the order of the first pass.

@@ -3,7 +3,9 @@
  * builds PLC rungs from a ControlProjectIr. AndInstance and OrExpressionInstance combine two
  * scalar expressions through sAnd and SimplifyOr, and OrBinaryInstance builds a plain "or" node.
  * The name-to-BOOL lookups read tokMeasByName. The Unit-to-Unit actions each call AddPlcRung with
- * one "ASSIGN" rung only when invoked, so building one has no effect until it is run.
+ * one "ASSIGN" rung only when first invoked, so building one has no effect until it is run. Each
+ * action remembers that its rung was added and does nothing on later calls, so running the same
+ * action twice never leaves two identical rungs writing one target symbol.
  * InputSetItemMapper and InterlockPairMapper carry the rung list, variable list, used-name set and
  * symbol dictionaries they were built with, so every object built from the same collections reads
  * and passes on the same instances.
@@ -224,8 +226,9 @@
 
     /// <summary>
     /// Deferred action that, when invoked, gives AddPlcRung an "ASSIGN" rung on stage "B0". The
-    /// rung copies the BOOL symbol svSym into pvSym. Building the object adds nothing, and each
-    /// Invoke call passes another such rung to AddPlcRung with the same rung list.
+    /// rung copies the BOOL symbol svSym into pvSym. Building the object adds nothing, the first
+    /// Invoke call adds the rung, and any further Invoke call on the same object leaves the rung
+    /// list alone.
     /// </summary>
     [Serializable]
     internal sealed class PlcSampleValidityUpdate : FSharpFunc<Unit, Unit>
@@ -244,12 +247,28 @@
         this.inSym = inSym;
       }
 
+      /// <summary>
+      /// True once this action has added its rung. It belongs to this object only, so another
+      /// action built for the same pvSym still adds its own rung.
+      /// </summary>
+      private bool rungAdded;
+
       public override Unit Invoke(Unit unitVar0)
       {
+        // A second rung would assign pvSym twice from the same source.
+        if (rungAdded)
+        {
+          return null;
+        }
+
         // The owner argument is null, which F# treats as None, so this rung has no owning work.
         // The description is a fixed Korean label followed by inSym. The stage is hard-coded to
         // "B0", unlike InputValidRefreshAction, which takes both stage and owner from its fields.
         TypedPlcIr.AddPlcRung(rungs, "B0", pvSym, ScalarExpression.NewScalarBoundReference(svSym, ScalarKind.BooleanKind, "BOOL"), null, "ASSIGN", null, "직전 샘플유효성 갱신 · " + inSym);
+
+        // Set only after the call returns, so an action whose AddPlcRung call threw can be run
+        // again instead of silently losing its rung.
+        rungAdded = true;
         return null;
       }
     }
@@ -345,11 +364,25 @@
         this.pvSym = pvSym;
       }
 
+      /// <summary>
+      /// True once this action has added its rung, so that running it again does not assign pvSym
+      /// a second time on the same stage.
+      /// </summary>
+      private bool rungAdded;
+
       public override Unit Invoke(Unit unitVar0)
       {
+        if (rungAdded)
+        {
+          return null;
+        }
+
         // ownerOpt is passed through unchanged, so a None owner gives the same call as the "B0"
         // variant when stage is "B0".
         TypedPlcIr.AddPlcRung(rungs, stage, pvSym, ScalarExpression.NewScalarBoundReference(svSym, ScalarKind.BooleanKind, "BOOL"), null, "ASSIGN", ownerOpt, "직전 샘플유효성 갱신 · " + created);
+
+        // Set only after the call returns, so a failed call can be repeated.
+        rungAdded = true;
         return null;
       }
     }
@@ -586,11 +619,25 @@
         this.prevValSym = prevValSym;
       }
 
+      /// <summary>
+      /// True once this action has added its rung, so that prevValSym is stored by one rung however
+      /// often the action is run.
+      /// </summary>
+      private bool rungAdded;
+
       public override Unit Invoke(Unit unitVar0)
       {
+        if (rungAdded)
+        {
+          return null;
+        }
+
         // The source is the whole inRef expression, not a symbol name. The description is
         // displayPrefix followed by a fixed Korean suffix.
         TypedPlcIr.AddPlcRung(rungs, stage, prevValSym, inRef, null, "ASSIGN", ownerOpt, displayPrefix + " 직전 원시입력 갱신");
+
+        // Set only after the call returns, so a failed call can be repeated.
+        rungAdded = true;
         return null;
       }
     }
@@ -624,9 +671,23 @@
         this.PulseEdgeSym = pulseEdgeSym;
       }
 
+      /// <summary>
+      /// True once this action has added its rung. The action can stay in edgePulseB0Rungs after it
+      /// has run, and this keeps another pass over that list from writing PulseEdgeSym twice.
+      /// </summary>
+      private bool rungAdded;
+
       public override Unit Invoke(Unit unitVar0)
       {
+        if (rungAdded)
+        {
+          return null;
+        }
+
         TypedPlcIr.AddPlcRung(rungs, "B0", PulseEdgeSym, combinedRaw, null, "ASSIGN", ownerOpt, displayPrefix + " 센서 에지 기억");
+
+        // Set only after the call returns, so a failed call can be repeated.
+        rungAdded = true;
         return null;
       }
     }
@@ -660,11 +721,25 @@
         this.PulseEdgeSym = pulseEdgeSym;
       }
 
+      /// <summary>
+      /// True once this action has added its rung, with the same meaning as the flag in
+      /// PlcEdgeMemoryUpdate: a repeated run must not write PulseEdgeSym from a second rung.
+      /// </summary>
+      private bool rungAdded;
+
       public override Unit Invoke(Unit unitVar0)
       {
+        if (rungAdded)
+        {
+          return null;
+        }
+
         // The stage is fixed at "B0" whatever stage the caller works in, so all rungs built this
         // way sit in that one stage.
         TypedPlcIr.AddPlcRung(rungs, "B0", PulseEdgeSym, combinedRaw, null, "ASSIGN", ownerOpt, displayPrefix + " 센서 에지 기억");
+
+        // Set only after the call returns, so a failed call can be repeated.
+        rungAdded = true;
         return null;
       }
     }
